While a frost staff charges, the ice crown grows but keeps the same dim tint the whole time. When it reaches full charge, the only sign is a soft pulsing light and snow that fade in quietly. It is hard to tell how close the crown is to ready, and the moment it becomes ready is easy to miss. The ice itself should brighten as the charge builds, and the instant of full charge should give a brief, clear flash. Other staffs' crowns must not change, and a new charge must start from the resting look.

Today, priming a frost staff builds the crown once in CreateShard. SetPrimed then resets its scale to zero, turns the glow off, clears the snow and toggles the crown object. After that, LateUpdate rescales the crown each frame from RimewoodBlizzard.CrystalProgress and multiplies the result by CrystalMeltFactor. Once progress is at least 1, it enables shardGlow, pulses its intensity between 0.46 and 0.90 and starts shardSnow if it is not already playing. The ice has one emission colour, (0.014, 0.04, 0.058), set in CreateShard on shardMaterial. Nothing changes it afterwards.

That leaves two readability gaps. Size is the only cue to how far the charge has gone, and during a fast draw a scale change is easy to misjudge. The crossing into full charge is also a soft event. The light starts at an arbitrary point on its sine, somewhere between 0.46 and 0.90, and the snow builds up from its emission rate instead of appearing at once. Nothing marks the exact frame when the crown becomes ready.

The obvious first idea is to brighten the ice by changing _EmissionColor on shardMaterial. That material is static and shared by every staff's crown, so it would break the rule the task sets. If two frost staffs are primed, or a remote player's staff is built from the same assets, one crown's charge would light up all the others. The file already builds shared assets once and keeps per-instance state in instance fields, so per-instance colour has to live on the renderer. A MaterialPropertyBlock fits that. It overrides _EmissionColor for one MeshRenderer only and leaves the shared material and its keywords alone. Copying the material per staff would also work, but it would create a material per staff for the sake of one colour. It would also cut against the comment that shared assets are "never rebuilt".

So CreateShard has to keep the MeshRenderer it adds, which it currently discards right after setting sharedMaterial. It also needs one MaterialPropertyBlock per instance. Both become fields next to shard, shardGlow and shardSnow. A small helper reads the renderer's current block, sets _EmissionColor and writes it back. Reading first means that any other property the renderer might later carry in its block is kept.

The resting emission moves into a named static colour, ShardEmissionBase. It is used both for the material's initial _EmissionColor and as the lower end of the per-frame ramp. That way the look at zero progress, and after a reset, is exactly what the material shows today. A second colour, ShardEmissionFull at (0.16, 0.42, 0.6), is the charged tint. It is brighter and keeps the same cold blue balance as the glow light's (0.36, 0.79, 1).

In LateUpdate the emission is lerped from base to full using eased, the SmoothStep of progress that the file already uses for width. That keeps the brightening in step with the crown's girth, which makes it feel tied to the growth rather than a separate timer. For example, at progress 0.5, eased is 0.5. The emission becomes (0.087, 0.23, 0.329), where today it stays at (0.014, 0.04, 0.058) all the way through the charge. At progress 0 it is exactly the base colour, so a fresh charge looks as it does now.

For the ready moment I add a field, chargedAt. It holds Time.time of the first frame at full progress, or a negative value while the charge is still growing. On that first frame LateUpdate records the time, makes sure shardSnow is playing and calls Emit(24) on it. The result is a visible puff of snow at once, instead of waiting for the emission rate to fill in. A flash factor then falls linearly from 1 to 0 over ReadyFlashSeconds, which is 0.45 s. That factor adds up to 1.4 to the glow intensity and adds ShardEmissionFull, scaled by the flash, on top of the emission. On the first full frame the light therefore sits between 1.86 and 2.30, and the ice emission is (0.32, 0.84, 1.2). After 0.45 s both are back to today's 0.46–0.90 pulse and the plain full tint. The existing comment on the intensity range becomes incomplete, so it has to say that the flash adds up to 1.4 while it fades.

I considered triggering the flash inside SetPrimed or from the Harmony postfix. Neither knows the progress; only LateUpdate reads CrystalProgress. LateUpdate also already runs while primed is set, because SetPrimed keeps the component enabled with lit || primed. So the transition belongs there.

I play the snow before emitting the burst. That order gives the particles a running system to live in. Today's "start if not playing" check stays as it is for later frames.

SetPrimed must reset the new state wherever it already resets the old. Every change of the primed flag zeroes the scale, turns the glow off and stops the snow. It now also sets chargedAt back to -1 and writes the base emission through the helper. A released crown and a newly primed one therefore both start from the resting tint with the flash armed again. The reset sits after the early return for a missing shard, and shardRenderer is assigned in the same place as shard, so the helper never runs without a renderer. The summary comment on SetPrimed lists what each change resets, so it needs to mention the ready flash and the tint.

There are a few edge cases. If progress reaches 1 and then falls back below it while the staff stays primed, chargedAt is not cleared. The flash will not fire again until the next priming, which matches the idea of one flash per charge. The glow also stays on in that case, as it does today, because only SetPrimed turns it off. When the fallback chain picks Sprites/Default or a borrowed shader, _EmissionColor probably has no effect. The property block then just holds an unused value, and no error follows. The melt factor shrinks the crown but does not dim the emission. I leave that alone, because the task is about the charge, not the melt.

Another component looks StaffTipEffect up by name through reflection. It probably reads existing members such as the shard or primed fields. None of those are renamed, and the public Lightning and Frost fields that StaffVisuals sets stay as they are, so both users keep working. No saved data or server setting is touched.

A test should pin down several things. At progress 0 the renderer's block reports the base emission. At 0.5 it reports (0.087, 0.23, 0.329). On the first frame with progress 1 the glow intensity is at least 1.86 and the snow has particles right away. Once 0.45 s have passed the intensity lies within 0.46–0.90 again. After SetPrimed(false) and SetPrimed(true), the emission is back to base and a second full charge flashes again. Two primed staffs should also be checked side by side: each should report its own emission while the shared material's _EmissionColor stays at the base colour.

@@ -35,6 +35,20 @@
     private Transform shard;
     private Light shardGlow;
     private ParticleSystem shardSnow;
+    private MeshRenderer shardRenderer;
+    /// <summary>
+    /// Per-renderer overrides for the crown, so its emission can follow this staff's charge
+    /// without touching the shared shardMaterial.
+    /// </summary>
+    private MaterialPropertyBlock shardBlock;
+    /// <summary>
+    /// Time.time at which the current charge first reached full progress, or a negative value
+    /// while the charge is still growing. The ready flash decays from this moment.
+    /// </summary>
+    private float chargedAt = -1f;
+    private static readonly Color ShardEmissionBase = new Color(0.014f, 0.04f, 0.058f);
+    private static readonly Color ShardEmissionFull = new Color(0.16f, 0.42f, 0.6f);
+    private const float ReadyFlashSeconds = 0.45f;
     /// <summary>
     /// The primed and lit flags together decide whether this component stays enabled; each setter
     /// returns early when its flag is unchanged.
@@ -265,8 +279,9 @@
     }
 
     /// <summary>
-    /// Only frost staffs react. Each change resets the crown to zero scale, turns the glow off and
-    /// clears the snow, so a new charge grows from nothing and a released one vanishes.
+    /// Only frost staffs react. Each change resets the crown to zero scale, turns the glow off,
+    /// clears the snow, re-arms the ready flash and returns the ice to its resting tint, so a new
+    /// charge grows from nothing and a released one vanishes.
     /// </summary>
     private void SetPrimed(bool active)
     {
@@ -291,6 +306,8 @@
         shard.localScale = Vector3.zero;
         shardGlow.enabled = false;
         shardSnow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        chargedAt = -1f;
+        SetShardEmission(ShardEmissionBase);
         shard.gameObject.SetActive(active);
     }
 
@@ -334,14 +351,16 @@
             shardMaterial.SetFloat("_Glossiness", 0.86f);
             shardMaterial.SetFloat("_Metallic", 0.07f);
             shardMaterial.EnableKeyword("_EMISSION");
-            shardMaterial.SetColor("_EmissionColor", new Color(0.014f, 0.04f, 0.058f));
+            shardMaterial.SetColor("_EmissionColor", ShardEmissionBase);
         }
         if (shardMesh == null) shardMesh = BuildCrystalCrown();
 
         shard = new GameObject("Frost Lance ice crown").transform;
         shard.SetParent(transform, false);
         shard.gameObject.AddComponent<MeshFilter>().sharedMesh = shardMesh;
-        shard.gameObject.AddComponent<MeshRenderer>().sharedMaterial = shardMaterial;
+        shardRenderer = shard.gameObject.AddComponent<MeshRenderer>();
+        shardRenderer.sharedMaterial = shardMaterial;
+        shardBlock = new MaterialPropertyBlock();
 
         GameObject glow = new GameObject("Frost Lance charged glow");
         glow.transform.SetParent(shard, false);
@@ -355,6 +374,14 @@
         shardGlow.shadows = LightShadows.None;
 
         shardSnow = RimewoodBlizzard.CreateSnow(glow.transform, 0.32f, 42f, false);
+    }
+
+    private void SetShardEmission(Color emission)
+    {
+        // Reading the block first keeps any other per-renderer overrides in place.
+        shardRenderer.GetPropertyBlock(shardBlock);
+        shardBlock.SetColor("_EmissionColor", emission);
+        shardRenderer.SetPropertyBlock(shardBlock);
     }
 
     private static Texture2D CrystalTexture()
@@ -575,16 +602,31 @@
             // The scale is rebuilt from progress every frame, so this multiplication does not
             // compound.
             shard.localScale = shard.localScale * RimewoodBlizzard.CrystalMeltFactor;
+            // The ice brightens as it grows, from the resting tint at no progress to the charged
+            // tint at full progress. The property block keeps this per staff, since the material
+            // is shared.
+            Color emission = Color.Lerp(ShardEmissionBase, ShardEmissionFull, eased);
             if (progress >= 1f)
             {
                 shardGlow.enabled = true;
-                // The intensity pulses between 0.46 and 0.90.
-                shardGlow.intensity = .68f + .22f * Mathf.Sin(Time.time * 4f);
                 if (!shardSnow.isPlaying)
                 {
                     shardSnow.Play();
                 }
-            }
+                if (chargedAt < 0f)
+                {
+                    // The first frame at full charge marks the moment the crown is ready: a burst
+                    // of snow at once and a flare that decays over ReadyFlashSeconds.
+                    chargedAt = Time.time;
+                    shardSnow.Emit(24);
+                }
+                float flash = 1f - Mathf.Clamp01((Time.time - chargedAt) / ReadyFlashSeconds);
+                // The intensity pulses between 0.46 and 0.90, plus up to 1.4 more while the ready
+                // flash fades.
+                shardGlow.intensity = .68f + .22f * Mathf.Sin(Time.time * 4f) + 1.4f * flash;
+                emission += ShardEmissionFull * flash;
+            }
+            SetShardEmission(emission);
         }
 
         // A primed but unlit frost staff stops here.
